On the label list, every refresh loses the user's place. The list is rebuilt from scratch, so after a reprint or a search the label that was selected is no longer the selected one. Another press of the print tile can then act on a different label, which is easy to miss on a touch screen.

After a successful refresh, the label that was selected should still be selected and in view if it is still listed, even when its position has changed. If it is no longer listed, or nothing was selected, the list should behave as it does today.

The cause sits in the rebinding step of the refresh. Between BeginUpdate and the end of the update the code clears the columns, sets DataSource to null and then assigns a freshly built DataTable. A grid keeps its selection as row handles into the current data source, so once the source is gone there is nothing for the selection to hold on to. Nothing in this step records which label was chosen. The call to PrzywrocUklad after the block restores the layout saved before the reload; going by its name and comment that means columns and similar settings, not the chosen record, though what it does internally still has to be checked.

This matters because the selection is what the print tile acts on. The comment in the print handler says that each Wybrana* access re-reads the current selection and that the list is refreshed before the dialog is disposed. So the reprint itself moves the selection away from the label just printed, probably to the top row, and a second press for another copy can open the dialog for something else.

Remembering the row handle or TopRowIndex would be the shortest fix, but a number is only right while the rows stay where they are. A new label, a different filter text or a changed date shifts the rows, and the old handle then points at a neighbour, which is the same mistake in a less obvious form. Comparing the entity objects by reference does not work either, because a refresh loads the labels again and the new table most likely holds new objects. What survives a reload is the kind of label together with its Id, so I compare those.

The kind has to be part of the comparison because one grid mixes four entity types and nothing suggests that they share a number sequence. Take a tag with Id 57 selected at handle 4, while a production sticker that also has Id 57 sits at handle 1, and suppose one new label arrives above both. Under the present lines the source is swapped and the choice of the tag is simply forgotten. Under the new lines the search passes the sticker, now at handle 2, because its type differs, and stops at the tag, now at handle 5, which becomes the focused and selected row. Matching on Id alone would stop at handle 2 and pick the wrong label.

I take the selection inside the rebinding step, just before the columns are cleared, and not at the start of the refresh. That ties it to a rebuild that really happens: if loading fails, the variable stays null, the grid still has its old rows, and an existing multi-row selection is not cut down to one. The selection is put back after PrzywrocUklad, since a restored layout may change sorting or grouping and with them the row handles.

The grid may have multi-select on, and there moving FocusedRowHandle does not by itself change what is selected. So the new code clears the selection, moves the focus and then selects the row. Moving the focus also scrolls the row into view. When several rows are selected, only the first one is kept, which matches how the Wybrana* properties read the selection.

If the label is gone, for instance because the new filter text excludes it, the search ends without touching anything and the grid keeps whatever default it chose. The same holds when nothing was selected. A caller does notice one thing: a manual refresh or a search now stays on the earlier label when it is still listed. The main form holds this control through its parameterless constructor, and that use is unaffected.

A test should pin down a label that moves to another row, two labels of different kinds with the same Id, a label filtered out by the new text, and a failed load with several rows selected. The first two should end on the same label as before, the third on the grid's default, and the last with the selection untouched.

@@ -166,6 +166,9 @@
             adBazaProdukcja.Encje.Produkcja[] dane_Prod = null;
             adBazaProdukcja.Encje.Paleta[] dane_Palety = null;
             adBazaProdukcja.Encje.Naklejka[] dane_Naklejka = null;
+            // Label selected before the rebinding. It stays null when loading fails, because the
+            // grid then keeps its rows and its selection.
+            object zaznaczona = null;
 
             // The four loads are chained with &&, so a false result stops the later loads and
             // skips the whole table build. Each call takes the server date at midnight minus 14
@@ -438,6 +441,8 @@
                 // Clearing the columns and nulling DataSource first makes the grid regenerate its
                 // columns from the new table.
                 adGridScheme1.GridControl.BeginUpdate();
+                // Must be read before the old rows disappear together with the data source.
+                zaznaczona = (object)WybranaProdukcja ?? (object)WybranaZawieszka ?? (object)WybranaPaleta ?? WybranaNaklejka;
                 adGridScheme1.GridView.Columns.Clear();
                 adGridScheme1.GridControl.DataSource = null;
                 adGridScheme1.GridControl.DataSource = table;
@@ -472,6 +477,10 @@
             }
             // Runs even when loading failed, restoring the layout saved before the reload.
             adGridScheme1.PrzywrocUklad();
+            // Done after the layout is restored, since sorting or grouping changes row handles.
+            if (zaznaczona != null) {
+                ZaznaczEtykiete(zaznaczona);
+            }
             // Re-applied after every refresh. It only ever switches the on-screen keyboard off and
             // never back on.
             if (Ustawienia.Handler.ParametryOgolne.WylaczKlawiatureEkranowa) {
@@ -479,6 +488,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the given label among the data rows and makes it the only selected and the
+        /// focused row. When it is no longer listed, the selection stays as the grid left it.
+        /// </summary>
+        private void ZaznaczEtykiete(object etykieta) {
+            for (int i = 0; i < adGridScheme1.GridView.DataRowCount; i++) {
+                System.Data.DataRowView wiersz = adGridScheme1.GridView.GetRow(i) as System.Data.DataRowView;
+                if (wiersz != null && TaSamaEtykieta(wiersz.Row[0], etykieta)) {
+                    // With multi-select, moving the focus alone does not change the selection.
+                    adGridScheme1.GridView.ClearSelection();
+                    adGridScheme1.GridView.FocusedRowHandle = i;
+                    adGridScheme1.GridView.SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares kind and Id, because a refresh loads new objects and labels of different
+        /// kinds can have the same Id.
+        /// </summary>
+        private static bool TaSamaEtykieta(object a, object b) {
+            if (a is adBazaProdukcja.Encje.Produkcja prodA && b is adBazaProdukcja.Encje.Produkcja prodB)
+                return prodA.Id == prodB.Id;
+            if (a is adBazaProdukcja.Encje.EtykietaPozycjiZlecenia zawA && b is adBazaProdukcja.Encje.EtykietaPozycjiZlecenia zawB)
+                return zawA.Id == zawB.Id;
+            if (a is adBazaProdukcja.Encje.Paleta palA && b is adBazaProdukcja.Encje.Paleta palB)
+                return palA.Id == palB.Id;
+            if (a is adBazaProdukcja.Encje.Naklejka nakA && b is adBazaProdukcja.Encje.Naklejka nakB)
+                return nakA.Id == nakB.Id;
+            return false;
+        }
 
         /// <summary>
         /// The grid's own refresh button triggers a full reload.
@@ -529,7 +571,8 @@
             // Each Wybrana* access re-reads the current selection. The PopUp overload differs by
             // kind: production passes its Id, a tag passes a one-element Id array, a pallet passes
             // the object with its remaining quantity, and a simple sticker passes the object. The
-            // list is refreshed before the dialog is disposed.
+            // list is refreshed before the dialog is disposed, and the printed label stays
+            // selected if it is still listed.
             if (WybranaProdukcja != null) {
                 using (F_Drukowanie fd = new F_Drukowanie()) {
                     fd.PopUp(WybranaProdukcja.Id);
